Our wording for an end time gives only a calendar date and a clock time in UTC, cut to the minute. Someone in another time zone has to work out whether that is this afternoon or already past, and in the final minute the text cannot say which. We want text for people that also says how far off the end is, before or after it, in plain units that read properly for one and for many. Very distant ends can stay as a bare date. The existing date text, the wire form and every decision about ending must stay the same.

Today ForPeople is the only wording here meant for human eyes. It takes the UTC clock time and formats it as day, short month, year, the word "at", hours and minutes, then "UTC". That is exact and unambiguous, but it leaves the arithmetic to the reader. Someone several hours away from UTC who sees a time later today has to know their own offset before the sentence tells them whether they have minutes or most of a day.

The format also stops at HH:mm, so seconds are dropped. An end of 2025-03-04T23:59:59Z reads as "4 Mar 2025 at 23:59 UTC". A person looking at a clock showing 23:59 cannot tell from that text whether the end lies ahead or behind. I don't want to add seconds to the date, because that makes every message noisier to help one minute. Saying how far away the end is answers the question directly.

The existing method has to keep its output. The dev key verifier joins it onto "This dev key ended on ", and an extra parenthesis appearing there would change a message nobody asked to change. So I leave ForPeople alone, apart from a comment stating that it drops seconds, and put the richer text in a separate method, ForPeopleWithDistance, which takes the end and the current time. The caller passes the current time in, as the nowUtc name already used in this class suggests, so the wording stays a pure function of its inputs and can be tested without a clock.

The new text builds on ForPeople rather than formatting the date again, so the two can never drift apart. After the date comes the distance in parentheses: "in ..." when the end is ahead, "... ago" when it is behind. Subtracting two DateTimeOffset values compares instants, so a current time that carries some other offset still gives the right distance. Converting both values to local time would be the other obvious answer, but code that runs on a server probably doesn't know the reader's zone, while a distance is right everywhere.

For the size of the distance, one unit is too coarse and a full breakdown is too much. "In 1 day" could mean nearly two. I use two neighbouring units close to the end: days with hours, or hours with minutes, and minutes alone under an hour. From seven days on, only the days are given, since the hours no longer help anyone plan. A zero second unit is left out, so exactly two hours is "2 hours" and not "2 hours 0 minutes". The plural is decided per number, which gives "1 day 1 hour" and "2 days 3 hours".

Values are cut, never rounded up. With two days, three hours and thirty minutes left, the text promises two days and three hours. Rounding up could tell a person they have time that they do not have, and that is the worse mistake. It also avoids awkward carries, such as a rounded sixty minutes that should have become an hour.

The edges need care. An end less than a minute ahead has no whole unit, so it reads "in less than a minute". An end less than a minute behind, or exactly now, reads "just now". Putting the exact instant on the past side means the text never says that time remains once the end has arrived. At the other extreme, an end set centuries ahead would produce a huge count of days that tells nobody anything, so beyond 365 days in either direction the method returns just the date. Exactly 365 days still gets its distance. Duration() throws only for the smallest possible TimeSpan, and a difference between two valid dates cannot reach that.

Two examples make the difference concrete. With an end of 2025-03-04T10:00:00Z and a current time of 2025-03-02T06:30:00Z, the present wording is "4 Mar 2025 at 10:00 UTC", and the new one is "4 Mar 2025 at 10:00 UTC (in 2 days 3 hours)". With the end at 2025-03-04T23:59:59Z and the current time thirty seconds into that same minute, the present wording is "4 Mar 2025 at 23:59 UTC", while the new one adds "(in less than a minute)". One second later than the end, it adds "(just now)" instead.

This is text only. The new method returns a string, and nothing that decides whether something has ended reads it, so I leave those decisions alone and say so in the comment. ToWire stays as it is too, because the auth service sends its result and the receiving side probably depends on that exact form. Moving any message over to the longer wording is a separate choice for whoever owns that message.

Tests should fix the current time and pin the borders: exactly at the end, one minute either side, one hour, one day, just under and exactly seven days, and exactly 365 days against one tick more. They should also cover singular and plural, the omitted zero unit, a current time with a non-zero offset, and one check that ForPeople still returns the bare date. Number formatting uses the invariant culture, as the date does, so the server's culture settings don't affect the expected strings.

@@ -4,7 +4,8 @@
 
 namespace Application.Entitlement;
 
-/// <summary>The exact end time a signed document may carry: always written with a UTC offset or Z, held as UTC.</summary>
+/// <summary>The exact end time a signed document may carry: always written with a UTC offset or Z, held as UTC.
+/// For people it can also be worded with how far away it lies.</summary>
 public static class SignedEndTime
 {
     /// <summary>
@@ -12,6 +13,12 @@
     /// +0100, is refused rather than read as local time.
     /// </summary>
     static readonly Regex HasOffset = new("(Z|[+-][0-9]{2}:[0-9]{2})$", RegexOptions.CultureInvariant);
+
+    /// <summary>Beyond this distance, before or after the end, the date alone says enough.</summary>
+    static readonly TimeSpan FarthestDistance = TimeSpan.FromDays(365);
+
+    /// <summary>From this distance on, days are given without the hours.</summary>
+    static readonly TimeSpan WholeDaysFrom = TimeSpan.FromDays(7);
 
     /// <summary>Reads an end time that states its offset; a value without one is refused.</summary>
     public static bool TryParse(string? value, out DateTimeOffset endsUtc)
@@ -32,8 +39,22 @@
     public static string ToWire(DateTimeOffset endsUtc) =>
         endsUtc.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
 
+    /// <summary>The end time to the minute, in UTC. Seconds are dropped, not rounded.</summary>
     public static string ForPeople(DateTimeOffset endsUtc) =>
         endsUtc.UtcDateTime.ToString("d MMM yyyy 'at' HH:mm 'UTC'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The end time as ForPeople writes it, then its distance from now, as in
+    /// "4 Mar 2025 at 10:00 UTC (in 2 days 3 hours)". This is wording only; it must not be used
+    /// to decide whether something has ended.
+    /// </summary>
+    public static string ForPeopleWithDistance(DateTimeOffset endsUtc, DateTimeOffset nowUtc)
+    {
+        var untilEnd = endsUtc - nowUtc;
+        return untilEnd.Duration() > FarthestDistance
+            ? ForPeople(endsUtc)
+            : ForPeople(endsUtc) + " (" + Distance(untilEnd) + ")";
+    }
 
     /// <summary>Whether a stored base64 payload's end time has passed. No end time, or an unreadable
     /// document, is not ended; an end time that can't be read counts as ended.</summary>
@@ -87,4 +108,32 @@
             return null;
         }
     }
+
+    /// <summary>Words a distance to the end. The exact end instant already reads as past.</summary>
+    static string Distance(TimeSpan untilEnd)
+    {
+        var amount = Amount(untilEnd.Duration());
+        if (untilEnd > TimeSpan.Zero)
+            return amount is null ? "in less than a minute" : "in " + amount;
+        return amount is null ? "just now" : amount + " ago";
+    }
+
+    /// <summary>At most two neighbouring units, or null under a minute. The rest is cut, never
+    /// rounded up, so the text does not promise more time than is left.</summary>
+    static string? Amount(TimeSpan span)
+    {
+        if (span >= WholeDaysFrom)
+            return Count(span.Days, "day");
+        if (span.Days > 0)
+            return WithRest(Count(span.Days, "day"), span.Hours, "hour");
+        if (span.Hours > 0)
+            return WithRest(Count(span.Hours, "hour"), span.Minutes, "minute");
+        return span.Minutes > 0 ? Count(span.Minutes, "minute") : null;
+    }
+
+    static string WithRest(string whole, int rest, string unit) =>
+        rest == 0 ? whole : whole + " " + Count(rest, unit);
+
+    static string Count(int number, string unit) =>
+        number.ToString(CultureInfo.InvariantCulture) + " " + unit + (number == 1 ? "" : "s");
 }
